An iSCSI HBA record can claim that a driver or firmware update is due when there is nothing to update to. UpdateDriver and UpdateFirmware read true with a blank update version, or with one identical to the version already installed, so a report can send someone after an update that does not exist. Each flag should read true only if it was set and its update version is non-blank and differs from the installed one, ignoring surrounding spaces. The order in which the properties are filled must not matter, an unknown installed version must not suppress an update, and the version strings must read back unchanged.

UpdateDriver and UpdateFirmware are plain pass-throughs today. Each getter returns its own boolean field and each setter stores into it, and neither looks at the version strings that give the flag its meaning. The comment at the top admits this: whoever fills the object must set both for them to agree. The comment on DriverUpdateVersion says outright that an empty string there while UpdateDriver is true is not rejected.

The result is that the object can contradict itself in two ways. One is a flag that is true with no version to move to. The other is a flag that is true while the update version is the very version already installed. In both cases a reader who trusts the flag is told that work is pending when there is none. The cause is that the flag is returned as a bare fact, although it only makes sense in relation to two other values held by the same object.

The place to repair this is the getter. All three values are at hand there, and whatever has been assigned by that moment is taken into account. I keep storing the raw boolean exactly as the setter does now and make the reading depend on the versions. A flag set to true is then a request, and it reads as an update only while there is a real target behind it.

The obvious alternative is to check in the setter, either by throwing or by storing false when the version is blank. I don't want that, because it makes the order of assignment matter. A caller that sets UpdateDriver to true and fills DriverUpdateVersion on the next line is doing nothing wrong, and a setter check would reject it or silently lose the flag. Anything that restores the object property by property would run into the same trap.

Another alternative is to derive the flag from the versions alone and ignore what was set. That goes too far. A filled update version with the flag left at false may well be deliberate, for instance a known newer version that nobody intends to install. The stored flag therefore stays a necessary condition, and the new rule can only turn a true into a false. Nor do I fill or clear DriverUpdateVersion when the flag changes, since inventing or discarding version text is not this object's business.

Take a driver case. Driverversion is "5.01.03", DriverUpdateVersion is "" and UpdateDriver is set to true. The present getter gives true. Under the new lines the target trims to an empty string, the helper answers false, and UpdateDriver reads false. If DriverUpdateVersion is then set to "5.01.05", the next read gives true without the flag being set again, because the stored boolean was never touched.

Now a firmware case. Firmware is "3.2.1", FirmwareUpdateVersion is "3.2.1 " with a trailing space, and UpdateFirmware is set to true. Today that reads true. With the change both strings trim to "3.2.1", they compare equal, and the flag reads false. With "3.3.0" as the update version it reads true, just as it does now.

Trimming matters because the parser in this program fills Firmware and Driverversion with text extracted from host output, and such text probably carries stray blanks at times. I trim only for the comparison, so the properties still hand back the strings as they were assigned. Beyond that I stay cautious: the comparison is ordinal, with no attempt to parse numbers or decide which version is newer. Vendor version strings are not reliably numeric, and an intended downgrade is still a change worth reporting. Two strings that differ only in letter case count as different, which leaves the flag as it was set.

A blank or null installed version needs a deliberate answer. If the update version is "5.01.05" and the installed one could not be read, I let the flag stand, because an unknown version is no evidence that the update is already in place. A null update version counts as blank. The helper that normalises the text turns null into an empty string, so reading a flag never throws when a version property has been assigned null.

The same rule applies to driver and firmware, so it belongs in one private static helper that takes the installed and the update version, which keeps the two getters from drifting apart. The names, types and setters of the public properties stay as they are. A caller can notice one thing: a flag set to true may read back as false while its version is blank or already installed. If the object is written out through its public properties, the value written is the one the getter gives, so such a record would carry false there. That matches the purpose, but code elsewhere that uses the flag alone to mean "needs attention, version unknown" still has to be checked for. The comments that describe flag and version as unrelated must be reworded as well.

A test should pin each flag separately: set with a blank version, with a version equal to the installed one, with one equal apart from surrounding spaces, and with a different one. It should also set the flag before the version and after it and expect the same reading, keep an update reported when the installed version is empty, and confirm that a flag left at false stays false even when a different update version is present. One more check should show that an update version with spaces around it reads back exactly as assigned.

@@ -2,8 +2,9 @@
  * Describes an iSCSI HBA through the IIscsiHBADTO contract: manufacturer, model, firmware and
  * driver version strings, update versions paired with boolean update flags, and a list of
  * iSCSIPortDTO ports. The flags and the update versions are separate fields, so setting
- * UpdateDriver does not fill DriverUpdateVersion, nor the other way round. Code that fills this
- * object must set both for them to agree.
+ * UpdateDriver does not fill DriverUpdateVersion, nor the other way round. A flag reads true
+ * only while its update version names something other than the installed version, so code that
+ * fills this object must set both, in any order, for an update to be reported.
  */
 using System;
 
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Held apart from UpdateDriver; an empty string here while UpdateDriver is true is not
-        /// rejected.
+        /// Held apart from UpdateDriver; an empty string here after UpdateDriver was set to true
+        /// is not rejected, but UpdateDriver then reads false until a version is given.
         /// </summary>
         public string DriverUpdateVersion
         {
@@ -73,12 +74,25 @@
             set { mstrDriverUpdateVersion = value; }
         }
 
+        /// <summary>
+        /// Reads true only when it was set to true and DriverUpdateVersion names a version other
+        /// than Driverversion. The value set is kept as it is, so the flag and the versions can
+        /// be filled in any order.
+        /// </summary>
         public bool UpdateDriver
         {
-            get { return mboolUpdateDriver; }
+            get
+            {
+                return mboolUpdateDriver
+                    && IsUpdateTarget(mstrDriverversion, mstrDriverUpdateVersion);
+            }
             set { mboolUpdateDriver = value; }
         }
 
+        /// <summary>
+        /// Held apart from UpdateFirmware; an empty string here after UpdateFirmware was set to
+        /// true is not rejected, but UpdateFirmware then reads false until a version is given.
+        /// </summary>
         public string FirmwareUpdateVersion
         {
             get { return mstrFirmwareUpdateVersion; }
@@ -86,9 +100,18 @@
         }
 
 
+        /// <summary>
+        /// Reads true only when it was set to true and FirmwareUpdateVersion names a version
+        /// other than Firmware. The value set is kept as it is, so the flag and the versions can
+        /// be filled in any order.
+        /// </summary>
         public bool UpdateFirmware
         {
-            get { return mboolUpdateFirmware; }
+            get
+            {
+                return mboolUpdateFirmware
+                    && IsUpdateTarget(mstrFirmware, mstrFirmwareUpdateVersion);
+            }
             set { mboolUpdateFirmware = value; }
         }
 
@@ -103,5 +126,29 @@
             get { return m_oiSCSIPort; }
             set { m_oiSCSIPort = value; }
         }
+
+        /// <summary>
+        /// A blank update version is no target, and neither is the version already installed. A
+        /// blank installed version is unknown, so any update version counts as a target then.
+        /// Versions are only compared for equality; which one is newer is not judged.
+        /// </summary>
+        private static bool IsUpdateTarget(string strInstalled, string strUpdate)
+        {
+            string strTarget = TrimVersion(strUpdate);
+            if (strTarget.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(strTarget, TrimVersion(strInstalled), StringComparison.Ordinal);
+        }
+
+        private static string TrimVersion(string strVersion)
+        {
+            if (strVersion == null)
+            {
+                return "";
+            }
+            return strVersion.Trim();
+        }
     }
 }
